The scroll panel loses the user's place when its content changes size. Once scrolled past roughly the middle, any relayout throws the view back towards the top, even if nothing has shrunk. An expanding section taller than the visible area also pushes its own top out of sight. The position should hold unless the content really becomes too short, and an expanding section's top should stay visible.

The jump comes from the test that decides whether the scroll position still suits the new range. MainPanel.Top is minus the scroll value, so MainPanel.Bottom already has the value subtracted once, and adding Top subtracts it a second time. The test therefore compares the control's height with the content height less twice the value, and then uses that same sum as the new position. It is meant to catch content that ends too early, but it also fires when plenty of content remains below the view.

With content 1000 high, a height of 400 and no inset, a value of 350 makes the sum 300. That is below 400, so a relayout moves the view to 300. A value of 500 makes the sum 0, and the view lands at the very top. Nothing has changed size in either case. Dropping Top from the expression would repair the condition, but Bottom is still not a scroll position, so it would be the wrong thing to assign. What I want is simply the current value, limited to the new range. SetScrollBarValue already does that limiting, so I pass ScrollBar.Value to it whenever the content does not fit. The values 350 and 500 then stay put. If the content shrinks to 800 while the value is 500, the view settles at 403, the end of the new range, where today it goes to 0. The reset to 0 for content shorter than the control stays.

The expansion code has a related fault. It scrolls until the section's bottom plus 3 pixels is visible, with no regard for where the section's top ends up. Take a visible area from 50 to 450 on screen, a value of 20 and a section reaching from 200 to 800. The present sum gives 373, which puts the section's top 203 pixels above the visible area. The header is probably at that top, so the user loses sight of what was just opened.

I take the smaller of two distances: the one that reveals the bottom and the one that brings the section's top to the top of the view. The tall section then gives 170, with its top exactly at the upper edge, while a section from 200 to 500 still gives 73 as it does now. If the top is already at or above the edge, the second distance is held at 0, so further growth does not move the view and never scrolls it backwards. Both fixes are needed together, because growth of a section probably causes a relayout that could undo the position just chosen.

A test should pin down that a relayout at 350 and at 500 leaves the value alone, that shrinking to 800 gives 403, and that content shorter than the control gives 0. For expansion it should cover the short section, the tall one, and one whose top is already above the view. The drop-down list form calls LayoutControls directly, so it probably benefits from the steadier position without any change of its own.

@@ -319,16 +319,16 @@
         this.ScrollBar.LargeChange = this.Height;
         this.ScrollBar.SmallChange = (this.ScrollBar.LargeChange / 10);
 
-        // When the whole content fits, scrolling resets to 0. MainPanel.Top is minus the value, so
-        // Bottom plus Top is the content height less twice the value; that sum is then clamped to
-        // the new range.
+        // When the whole content fits, scrolling resets to 0. Otherwise the position is kept, and
+        // only a value past the end of the new range is pulled back to that end: content height
+        // 800, height 400 and no inset turn 500 into 403 and leave 350 as it is.
         if (this.Height > this.MainPanel.Height)
         {
           this.SetScrollBarValue(0);
         }
-        else if (this.Height > (this.MainPanel.Bottom + this.MainPanel.Top))
+        else
         {
-          this.SetScrollBarValue(this.MainPanel.Bottom + this.MainPanel.Top);
+          this.SetScrollBarValue(this.ScrollBar.Value);
         }
       }
       else
@@ -394,9 +394,17 @@
 
           if (this.ScrollBar.Visible && panelRectangle.Bottom + 1 > currentRectangle.Bottom)
           {
-            // Scrolls just far enough to show the panel's bottom plus 3 pixels: value 20, panel
-            // bottom 500 and visible bottom 450 give 73.
-            int scrollValue = this.ScrollBar.Value + panelRectangle.Bottom + 3 - currentRectangle.Bottom;
+            // The distance that just shows the panel's bottom plus 3 pixels: panel bottom 500 and
+            // visible bottom 450 give 53.
+            int bottomDistance = panelRectangle.Bottom + 3 - currentRectangle.Bottom;
+            // The distance that brings the panel's top to the top of the view: panel top 200 and
+            // visible top 50 give 150. It is 0 when the panel already starts at or above the view.
+            int topDistance = Math.Max(0, panelRectangle.Top - currentRectangle.Top);
+
+            // The smaller distance wins, so a panel taller than the view keeps its top in sight
+            // while it expands: value 20 with the distances above gives 73, and a panel bottom of
+            // 800 gives 170.
+            int scrollValue = this.ScrollBar.Value + Math.Min(bottomDistance, topDistance);
 
             this.SetScrollBarValue(scrollValue);
           }
